The id rules that SlickGrid enforces are pinned by only two ids: "grid", which works, and "my-grid", which is refused. A space, a dot or a leading digit is never checked, and neither is an accepted id with a digit or an underscore carrying through to both the variable name and the selector. A regression in the id check could slip through unnoticed, so both directions should be covered.

The id passed to SlickGrid.Create does two jobs. Going by the first test's comment, GetCode uses it as the client variable name ("var grid = ...") and as the container selector ("#grid"). That is why Create refuses ids that are not client identifiers. Today the suite pins this with a single accepted id, "grid", which is all letters, and a single refused id, "my-grid", where the hyphen is the only fault. A validator that only looked for hyphens would pass every current test. So would one that wrongly refused digits or underscores in the middle of a name.

I want to widen the coverage on both sides without changing what the existing tests assert. On the refusing side, the natural step is to turn Create_RefusesAnIdThatIsNotAClientIdentifier into a Theory. "my-grid" stays one of its cases and the message check stays as it is. I add "my grid" (a space), "my.grid" (a dot, which would read as member access in script) and "2grid" (a leading digit, which no script identifier may have). Each must throw ArgumentException whose message contains the id. For "my grid" the message must contain the text with the space. A validator that only looks at the first character, or only forbids hyphens, now fails at least one case.

On the accepting side, I add a Theory for ids that are valid but not purely alphabetic: "grid2" and "task_grid". I do not compare the whole GetCode output, because the first test already pins the rows, columns and options, and repeating that string would only make the suite brittle. Instead I assert that the code starts with "var " + id + " = new Slick.Grid(\"#" + id + "\", ". For "grid2" that prefix is var grid2 = new Slick.Grid("#grid2", and for "task_grid" it is var task_grid = new Slick.Grid("#task_grid", . This checks that the id is used unchanged on both sides, with no mangling or escaping of digits and underscores. It also checks the "named after the id" claim with something other than the literal word grid, which the first test cannot tell apart from a hard-coded name.

I leave out "$" and non-ASCII letters. They are valid in script identifiers, but how strict the validator is about them is a design choice I should not pin from a test file. The cases I add are ones any identifier check must agree on.

Both theories reuse CreateGrid, so the rows, column and Editable option stay the same across cases. The only thing that varies is the id. The existing Fact for "my-grid" becomes a Theory case rather than disappearing, so no check is dropped. The new accept theory sits next to the GetCode test it extends.

@@ -41,6 +41,16 @@
                 CreateGrid("grid").GetCode());
         }
 
+        [Theory]
+        [InlineData("grid2")]
+        [InlineData("task_grid")]
+        public void GetCode_NamesTheVariableAndSelector_AfterAnyValidId(string id)
+        {
+            // Digits after the first character and underscores are fine in a script variable
+            // name, so Create accepts them, and GetCode uses the id unchanged on both sides.
+            Assert.StartsWith("var " + id + " = new Slick.Grid(\"#" + id + "\", ", CreateGrid(id).GetCode());
+        }
+
         [Fact]
         public void GetCode_IndentsWithTabs_WhenFormatOutputIsOn()
         {
@@ -52,14 +62,18 @@
             Assert.Contains("{\n\t\"editable\": true\n});", grid.GetCode().Replace("\r\n", "\n"));
         }
 
-        [Fact]
-        public void Create_RefusesAnIdThatIsNotAClientIdentifier()
+        [Theory]
+        [InlineData("my-grid")]
+        [InlineData("my grid")]
+        [InlineData("my.grid")]
+        [InlineData("2grid")]
+        public void Create_RefusesAnIdThatIsNotAClientIdentifier(string id)
         {
-            // The hyphen makes "my-grid" unusable as a script variable name, so Create throws, and
-            // the message names the id.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => CreateGrid("my-grid"));
+            // A hyphen, a space, a dot or a leading digit makes the id unusable as a script
+            // variable name, so Create throws, and the message names the id.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => CreateGrid(id));
 
-            Assert.Contains("my-grid", error.Message);
+            Assert.Contains(id, error.Message);
         }
 
         [Fact]
